The data entry model exposes the five security questions only as separate keys, so nothing tells a binding how many of them are filled in. A view that wants to show a number, or hide a section when there are no questions, has to observe all five keys and do the counting itself.

Provide a read-only integer under the key securityQuestionCount that gives the number of non-empty questions, and 0 when the model has no backing object. Observers of that key must be told whenever one of the questions is changed through the model. The existing keys must keep notifying as they do now.

Each question setter announces two things today: its own key, through a WillChangeValue and DidChangeValue pair around the write, and then a companion key such as securityAnswerPassword1 through OnPropertyChanged. Both are tied to one numbered slot. No key in these setters speaks for the five questions together, so anything that depends on the whole set has to assemble it from five observations.

That matters because this class exists to feed Cocoa bindings. A label or a hidden binding wants a single key path it can read and watch. The settings view controller for web data entry takes this model as an argument, so it is probably one place where such a summary would be useful. Counting in a controller would also repeat knowledge of how many slots there are, and the model already owns that.

I want the number computed on demand from the backing object instead of kept in a field. The header comment says the class holds no state beyond the shared object reference, and a stored counter would break that. It could also drift if something writes a question straight to the backing object. Reading five strings is cheap enough that there is nothing to gain from remembering the result.

An integer serves better than a boolean here. A binding can treat 0 as "no questions", and the same key can drive a caption that shows the number. I count a question when string.IsNullOrEmpty is false, so null and the empty string both mean an unused slot. A question made only of spaces still counts. The setter stores such text as it stands, and I prefer not to introduce a trimming rule in one derived value that the stored fields do not follow.

The getter alone is not enough, because a KVO observer would read it once and never hear about it again. Each of the five setters therefore has to announce securityQuestionCount as well. The order matters: WillChangeValue for the count has to run before the field is written, so an observer that asks for the old value gets the number from before the write, and DidChangeValue has to run after it. I nest the count's pair inside the question's pair. Both stay balanced, and OnPropertyChanged for the companion key still comes last, when everything is stored.

Cocoa also has a convention for declaring that one key depends on others, through a class method named after the derived key. It would keep the setters untouched, but it hides the link between a setter and what it announces, whereas these setters spell out every notification by hand. I follow the explicit form because a reader of SecurityQuestion3 then sees all that it triggers. I also do not route the count through OnPropertyChanged. In these setters that call is used for the companion key after the write, while the Will and Did pair is what brackets a value on both sides.

Take a backing object whose questions are "First pet?", null, "", null and null. Assigning "Birth city?" to SecurityQuestion2 today passes the inequality check, announces securityQuestion2, stores the text and then raises securityAnswerPassword2; nobody learns that the total has moved. With the new lines the count reads 1 before the write and 2 after it, and an observer of securityQuestionCount gets exactly that step. The other two notifications still happen, in the same relative order.

Now take the same object and assign "Birth town?" over "Birth city?". The texts differ, so the setter writes, and the count is announced even though it is 2 on both sides. The same happens when "" replaces a stored null. I accept this. KVO permits a notification whose value has not moved, and a binding just reads the same number again. Suppressing it would need an emptiness comparison and two extra branches in each of five setters. The property's comment should state the behaviour so that no observer takes a notification as proof of a different number. Assigning an equal string still raises nothing, because the count is announced inside the existing check.

With no backing object the getter returns 0, in line with the header's rule that getters fall back to a default. What these setters cannot cover is the backing object being replaced as a whole, or a question being written on it directly. Whatever code swaps that reference still has to be checked, to see whether it announces the question keys and should name the count too. The header comment also needs a sentence, since it describes every getter as a plain read-through and this one is computed.

A test should pin down the count for no backing object, for five empty questions and for a mix of null, "" and text. It should also observe securityQuestionCount while setting each of the five questions in turn, since a setter that forgets the announcement is the easiest mistake here. Checking old and new values for one fill and one clear would fix the order of the pair, and assigning an equal string should produce no notification.

@@ -4,8 +4,9 @@
  * exported keys. Each getter reads straight through to that object and falls back to a default
  * when it is null. Each setter writes only when the new value differs, and wraps the write in the
  * WillChangeValue/DidChangeValue pair for its own key. After that it calls OnPropertyChanged with
- * a second, differently named key tied to the field. No state is kept here beyond the shared
- * object reference.
+ * a second, differently named key tied to the field. The exception is securityQuestionCount, which
+ * is computed from the five questions and announced by their setters. No state is kept here beyond
+ * the shared object reference.
  */
 namespace Client.Scaffolds
 {
@@ -63,8 +64,12 @@
 			{
 				if (this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion1 != value)
 				{
+					// Every question setter also announces the derived count. Its pair is nested
+					// around the same write, so observers see the number from before and after it.
 					this.WillChangeValue("securityQuestion1");
+					this.WillChangeValue("securityQuestionCount");
 					this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion1 = value;
+					this.DidChangeValue("securityQuestionCount");
 					this.DidChangeValue("securityQuestion1");
 					this.OnPropertyChanged("securityAnswerPassword1");
 				}
@@ -84,7 +89,9 @@
 				if (this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion2 != value)
 				{
 					this.WillChangeValue("securityQuestion2");
+					this.WillChangeValue("securityQuestionCount");
 					this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion2 = value;
+					this.DidChangeValue("securityQuestionCount");
 					this.DidChangeValue("securityQuestion2");
 					this.OnPropertyChanged("securityAnswerPassword2");
 				}
@@ -100,7 +107,9 @@
 				if (this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion3 != value)
 				{
 					this.WillChangeValue("securityQuestion3");
+					this.WillChangeValue("securityQuestionCount");
 					this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion3 = value;
+					this.DidChangeValue("securityQuestionCount");
 					this.DidChangeValue("securityQuestion3");
 					this.OnPropertyChanged("securityAnswerPassword3");
 				}
@@ -116,7 +125,9 @@
 				if (this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion4 != value)
 				{
 					this.WillChangeValue("securityQuestion4");
+					this.WillChangeValue("securityQuestionCount");
 					this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion4 = value;
+					this.DidChangeValue("securityQuestionCount");
 					this.DidChangeValue("securityQuestion4");
 					this.OnPropertyChanged("securityAnswerPassword4");
 				}
@@ -136,10 +147,49 @@
 				if (this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion5 != value)
 				{
 					this.WillChangeValue("securityQuestion5");
+					this.WillChangeValue("securityQuestionCount");
 					this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion5 = value;
+					this.DidChangeValue("securityQuestionCount");
 					this.DidChangeValue("securityQuestion5");
 					this.OnPropertyChanged("securityAnswerPassword5");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only number of questions that are not empty, from 0 to 5, and 0 when there is no
+		/// backing object. Each question setter announces this key on every write, so observers can
+		/// be notified with an unchanged number when one text replaces another.
+		/// </summary>
+		[Export("securityQuestionCount")]
+		public int SecurityQuestionCount
+		{
+			get
+			{
+				if (this.c7fefcbe7046d61dcd505bb725d953fbd == null)
+				{
+					return 0;
+				}
+
+				string[] questions =
+				{
+					this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion1,
+					this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion2,
+					this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion3,
+					this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion4,
+					this.c7fefcbe7046d61dcd505bb725d953fbd.SecurityQuestion5
+				};
+
+				int count = 0;
+				foreach (string question in questions)
+				{
+					if (!string.IsNullOrEmpty(question))
+					{
+						count++;
+					}
+				}
+
+				return count;
 			}
 		}
 
